The rule that decides whether a BSP target counts as editable, a `bg3.g` with `l` set, is spelled out separately in `GetProjectFilePath`, `IsVisibleInTree`, `CanBeSelected` and `GetItemDirectory`, each time in a different shape. One of them is a nested negated test that takes effort to read. If the rule ever changes, one copy can easily be missed, and the tree, selection, folders and written paths would then disagree about the same target. Please state the rule once and have all four members follow it. This is a pure cleanup: every result must stay exactly as it is today.

Four members ask the same question about a target: is its `f1` a `bg3.g`, and is `l` set on it? `GetProjectFilePath` uses an `as` cast followed by a null check and `src.l`. `IsVisibleInTree` matches the type and returns `bsp.l` directly. `CanBeSelected` asks the opposite, with a negated pattern joined by an or to `!bsp.l`, nested inside another condition. `GetItemDirectory` uses a positive pattern with an and. They all agree today, but only for as long as someone keeps four spellings in step by hand.

The risk lies in the next change to that rule. Suppose editability gains a second condition and only three places receive it. A BSP could then appear in the tree while its files are written with ordinary paths, or new items could land in a folder that the rest of the model no longer treats as editable. The comment in `GetItemDirectory` already speaks of editable BSPs, so the concept has a name in the prose and simply lacks one in the code.

I want one private static function that takes a target and gives back its `bg3.g` when that object is editable, and null otherwise. Returning the object suits the callers better than a plain bool: `GetProjectFilePath` goes on to read `src.b`, and `GetItemDirectory` returns `bsp.b`, so a bool would force both to cast `f1` a second time. The other two only need to know whether the answer is null, which reads just as easily. A bool with an out parameter would also work, but it makes those two callers discard a value they never wanted.

Null handling needs a little care. `GetProjectFilePath` accepts a null `tgt` through `tgt?.f1`, so the shared function has to tolerate a null target as well. `GetItemDirectory` dereferences `m` straight away at present. With the shared function a null `m` passes the first test, but the following test reads `m.f1` and fails with the same kind of exception, so nothing is newly accepted there.

`IsVisibleInTree` is where the order of tests matters. It currently checks `bg3.g` first and returns `l`, then hides anything that is a `bg3.a`. I can fold both into one condition, `bg3.g` or `bg3.a`, that answers whether the target is an editable BSP. Take an entry holding a `bg3.g` with `l` false: the present lines return false from `bsp.l`, and the new ones enter the combined condition, get null and return false. With `l` true both give true. An entry holding only a `bg3.a` gives false today, and still does, because it is no `bg3.g` and the shared function yields null. Any other entry skips the condition and reaches the final `return true`.

`CanBeSelected` collapses from two nested conditions to one. A `bg3.a` that is not a `bg3.f` is refused unless it is also an editable BSP. Whether an object can really be both a `bg3.a` and a `bg3.g` depends on how those types are declared, which still has to be checked, so I keep the exemption as it stands and leave the question of dropping it for another day. Cleaning up the spelling should not quietly decide that.

For the two members that use the folder, a target with `l` set and `b` equal to `C:\BSP` shows the equivalence. `GetItemDirectory` returns `C:\BSP` under both versions, and `GetProjectFilePath` enters its BSP block and resolves that same `b` through `Path.GetFullPath`. With `l` cleared, both skip their BSP branch, before and after. The comments that describe the raw `bg3.g` and `l` test need rewording to speak of an editable BSP, since the precise definition now belongs beside the shared function.

A test should pin the observable answers and not the private function. The useful cases are a `bg3.g` with `l` set and with it cleared, a plain `bg3.a`, a `bg3.f`, and a target with none of these, each run through visibility, selection and directory lookup. A null target passed to `GetProjectFilePath` deserves its own case, because that tolerance is the easiest thing to lose when the cast moves elsewhere. No signature changes, so calling code needs no attention.

@@ -233,13 +233,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The single definition of an editable BSP: a target whose f1 is a bg3.g with l set. Path
+	/// mapping, tree visibility, selection and item directories all rely on it. Returns null for
+	/// every other target, and for a null one.
+	/// </summary>
+	private static bg3.g GetEditableBsp(ProjectModel.SourceEntry target)
+	{
+		var bsp = target?.f1 as bg3.g;
+		return bsp != null && bsp.l ? bsp : null;
+	}
+
 	public override string GetProjectFilePath(ProjectModel.SourceEntry tgt, ChildItemNode file, bool forHeader = false)
 	{
-		// For a bg3.g with l set, files under its b folder are written relative to ${BSP_ROOT}.
+		// For an editable BSP, files under its b folder are written relative to ${BSP_ROOT}.
 		// Example: b = C:\BSP and file C:\BSP\src\a.c give "${BSP_ROOT}/src/a.c". Other files go
 		// through b_12.e_2 and then the base class.
-		var src = tgt?.f1 as bg3.g;
-		if (src != null && src.l)
+		var src = GetEditableBsp(tgt);
+		if (src != null)
 		{
 			var fbsp = Path.GetFullPath(file.t);
 			var bsp = Path.GetFullPath(src.b);
@@ -467,26 +478,21 @@
 			return false;
 		if (filter.j is ProjectModel.SourceEntry entry)
 		{
-			// A bg3.g is shown only when l is set, and bg3.a entries are always hidden; every
-			// other entry follows the base class.
-			if (entry.f1 is bg3.g bsp)
-				return bsp.l;
-			if (entry.f1 is bg3.a)
+			// Among bg3.g and bg3.a entries only editable BSPs are shown; every other entry
+			// follows the base class.
+			if (entry.f1 is bg3.g || entry.f1 is bg3.a)
+				return GetEditableBsp(entry) != null;
+		}
+		return true;
+	}
+
+	public override bool CanBeSelected(c83 BuildModelitem)
+	{
+		if (BuildModelitem is ProjectModel.SourceEntry target)
+		{
+			// A bg3.a that is not a bg3.f cannot be selected unless it is also an editable BSP.
+			if (target.f1 is bg3.a && !(target.f1 is bg3.f) && GetEditableBsp(target) == null)
 				return false;
-		}
-		return true;
-	}
-
-	public override bool CanBeSelected(c83 BuildModelitem)
-	{
-		if (BuildModelitem is ProjectModel.SourceEntry target)
-		{
-			// A bg3.a that is not a bg3.f cannot be selected unless it is also a bg3.g with l set.
-			if (target.f1 is bg3.a && !(target.f1 is bg3.f))
-			{
-				if (!(target.f1 is bg3.g bsp) || !bsp.l)
-					return false;
-			}
 		}
 		return base.CanBeSelected(BuildModelitem);
 	}
@@ -543,7 +549,7 @@
 		// Editable BSPs use their source folder and standalone frameworks their location.
 		// Executables and libraries use the folder holding dwu.b.a, and everything else defers to
 		// the base class.
-		if (m.f1 is bg3.g bsp && bsp.l)
+		if (GetEditableBsp(m) is bg3.g bsp)
 			return bsp.b;
 		if (m.f1 is bg3.f frameworkModel)
 			return frameworkModel.a ?? throw new Exception("Could not locate the directory for " + m.i.name);
